The transaction search accepts only one transaction ID. Whatever is in the id input is sent as a single ID, so someone who holds several IDs has to run the search once for each.

Let the id input also take a comma-separated list and look all of them up in one request. Spaces around entries, blank entries and repeats in a list should do no harm. Rows for a list should come back in the order the IDs were given, with IDs that match nothing simply absent. A single ID, an input with nothing but commas, and a search without an ID must behave as they do today.

Run reads the id input into one string, tests it with TextHelper.IsEmpty and, when it is not empty, adds exactly one TxnID element holding the whole text. Nothing looks inside that text. A caller with five IDs therefore has two choices: five separate runs, or one run with a joined string that goes out as one ID and can hardly match anything.

The query format itself is not the obstacle. As far as I know, TransactionQueryRq accepts the TxnID element more than once, so several IDs fit into the message this class already builds. What is missing is only the step from one input string to several elements. I keep the input name, because a second input for lists would leave two ways to say the same thing and a question about which one wins.

The comma is the natural separator. Transaction IDs are, to my knowledge, short runs of hex digits with a hyphen, so a comma does not occur in a legitimate one and no valid single ID changes its meaning. I split at the comma, trim each entry, skip the blank ones and skip an entry that is already in the list. The comparison for repeats is exact. If two entries differ only in letter case, both are sent, which costs one redundant element at worst, whereas folding case could drop an ID that somebody meant.

Take the input "3F-101, 2A-55". Under the present lines the filter is one TxnID element with the text "3F-101, 2A-55", space and comma included. Under the new lines it is two elements, the first with "3F-101" and the second with "2A-55". The input "3F-101,,3F-101" gives one element with "3F-101", since the blank entry and the repeat both fall away.

An input without a comma deserves care. Trimming it as well would be tempting, but then an ID with stray spaces would go out differently from today, and the request for a single ID is meant to stay as it is. So the trimming applies only when the split yields more than one part. For "3F-101" the split yields one part, the loop is not entered, and the original string becomes the only entry.

The other trap is an input such as "," or " , ". After skipping blanks nothing is left, and a loop over an empty list would write no TxnID at all. The query would then carry no filter whatsoever, not even the ones the else branch builds with the maximum result count, and that could pull back every transaction in the company file. In that case I fall back to the input as it stands, so "," is still sent as one ID with the text ",", just as now. It remains a useless ID, but it does not quietly turn into a search for everything.

Then there is the order of the rows. The method u counts the returned elements and walks from 1 to that count, pushing rows in whatever order the response has them. For one ID that is fine. For a list, a caller will want to line the rows up with the IDs that were asked for, and I have no reason to trust that the response keeps the request order. So u needs to know the requested IDs and has to choose its positions from them.

I do that by working out the list of positions first and leaving the body of the loop alone. Each requested ID gets a bucket, each returned element goes into the bucket of its own TxnID, and the buckets are joined in request order. A query of this kind may return more than one element for the same transaction, and buckets keep those together in their response order without relying on a stable sort; List.Sort in the standard library is not stable. An extra bucket at the end takes any element whose ID equals none of the requested ones, for example because of a different letter case, so no returned row gets lost.

With the list "3F-101, 2A-55", suppose the response holds three elements with the IDs 2A-55, 3F-101 and 2A-55. The present loop would visit positions 1, 2, 3. The new one has position 2 in the first bucket and positions 1 and 3 in the second, so it visits 2, 1, 3. With fewer than two IDs the positions are simply 1 up to the count, which is the present walk, and the TxnID values are not read an additional time.

The existing form of u with two parameters is internal, so something else in the assembly could be calling it. I keep it and let it hand an empty list to the fuller form, which gives the plain response order. Run is the place that passes the real list. That list has to be declared ahead of the try block, since it is filled inside and needed after the call to the API. For a search without an ID it stays empty, and the else branch is not affected.

I do not add an error for IDs that match nothing. Each row comes from a returned element, so a missing ID just has no row, and the caller can compare the id column with the list that was sent. How the service reports a list that is only partly found still has to be checked against a real company file, because a status for the missing part must not hide the rows of the part that was found.

Tests should pin down the request text for a single ID, for a single ID with surrounding spaces, for a list with spaces, blanks and a repeat, and for a lone comma. On the way back, one test should feed a response in a different order from the list, with two elements for one ID and one element nobody asked for, and check that the rows follow the list and the stranger comes last. Another should confirm that a search without an ID keeps the response order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace rqo240H {
@@ -18,13 +19,18 @@
     request+="<QBXMLMsgsRq onError=\"stopOnError\">" ;
     /// Select End Point
     request+="<TransactionQueryRq>" ;
+    /// Requested Txn IDs, stays empty when the search is not by ID
+    List<string> ids=new List<string>() ;
     try {
-      /// Get Txn ID
+      /// Get Txn ID, or several of them separated by commas
       string id=rows.GetInput("id") ;
       bool isEmpty=TextHelper.IsEmpty(id) ;
-      /// If Txn ID is not null add it to filter
+      /// If Txn ID is not null add each requested ID to filter
       if (!isEmpty) {
-        request+=this.ElementXml("TxnID",id) ;
+        ids=SplitIds(id) ;
+        foreach (string txnId in ids) {
+          request+=this.ElementXml("TxnID",txnId) ;
+        }
       } else {
         /// Otherwise return all transactions filtered by max results
         int maxResults=0 ;
@@ -46,7 +52,27 @@
     /// Call API
     string response=this.T(rows,client,request) ;
     /// Parse returned qbXML as Xml Document and load appropriate portion into RowSetInfo
-    u(rows,response) ;
+    u(rows,response,ids) ;
+  }
+
+  /// Split the id input at its commas, leaving out blank entries and repeats.
+  /// An input without a comma is taken as it stands.
+  private static List<string> SplitIds(string id) {
+    List<string> ids=new List<string>() ;
+    string[] parts=id.Split(',') ;
+    if (parts.Length > 1) {
+      foreach (string part in parts) {
+        string txnId=part.Trim() ;
+        if (txnId.Length > 0 && !ids.Contains(txnId)) {
+          ids.Add(txnId) ;
+        }
+      }
+    }
+    /// An empty list would send the query without any filter, so keep the input itself
+    if (ids.Count == 0) {
+      ids.Add(id) ;
+    }
+    return ids ;
   }
 
   protected internal string T(OperationContext rows,RawRequestWrapper client,string request) {
@@ -70,14 +96,18 @@
   }
 
   internal void u(OperationContext rows,string response) {
+    u(rows,response,new List<string>()) ;
+  }
+
+  internal void u(OperationContext rows,string response,List<string> ids) {
     RawRequestWrapper reader=new RawRequestWrapper() ;
     reader.Sk("EnforceMaxLength=False") ;
     reader.SB(response) ;
     string path="/QBXML/QBXMLMsgsRs/TransactionQueryRs/" ;
     reader.Q(path) ;
     int count=reader.N() ;
-    /// Start the counter at '1' to start with the first element in the list.
-    for (int index=1 ; index <= count ; index++) {
+    /// Rows follow the order of the requested IDs, or the response when there is no list.
+    foreach (int index in OrderRows(reader,path,count,ids)) {
       string item=path + "[" + index + "]" ;
       rows.SetValue("id",s(reader,item + "/TxnID")) ;
       rows.SetValue("timecreated",s(reader,item + "/TimeCreated")) ;
@@ -101,6 +131,34 @@
     }
   }
 
+  /// Get the positions of the returned elements in the order their rows are added.
+  /// Positions start at '1', the first element in the list.
+  private List<int> OrderRows(RawRequestWrapper reader,string path,int count,List<string> ids) {
+    List<int> order=new List<int>() ;
+    if (ids.Count < 2) {
+      for (int index=1 ; index <= count ; index++) {
+        order.Add(index) ;
+      }
+      return order ;
+    }
+    /// One bucket for each requested ID and a last one for any other element
+    List<int>[] buckets=new List<int>[ids.Count + 1] ;
+    for (int slot=0 ; slot < buckets.Length ; slot++) {
+      buckets[slot]=new List<int>() ;
+    }
+    for (int index=1 ; index <= count ; index++) {
+      int slot=ids.IndexOf(s(reader,path + "[" + index + "]/TxnID")) ;
+      if (slot < 0) {
+        slot=ids.Count ;
+      }
+      buckets[slot].Add(index) ;
+    }
+    foreach (List<int> bucket in buckets) {
+      order.AddRange(bucket) ;
+    }
+    return order ;
+  }
+
   internal string s(RawRequestWrapper reader,string path) {
     try {
       reader.Q(path) ;
